In the filter input for the client auto-time page, every field's display-name key is a hand-typed string: "SprayCuringClientAutoTime" followed by the property name, repeated eleven times. Nothing ties each key to its property. A copy-paste slip, such as WaitTime3 carrying the WorkTime3 key, would compile and silently show the wrong label. A renamed property would also keep a stale key. The keys should come from the property names, so each one cannot drift from its field. Every key must still produce exactly the same string as today, so existing localization entries keep working.

The filter input class describes eleven nullable fields for the filter form: ClientId, then five WorkTime/WaitTime pairs. Each field carries the same two attributes: a small FormControlSize, and a Display attribute whose Name is a localization key. Every key is the literal "SprayCuringClientAutoTime" followed by the property's own name, and each is typed out in full. The comment above ClientId says so plainly: the names are key strings, not finished labels.

The weakness is the duplication. The relationship "prefix plus property name" holds by convention only. The numbered pairs make this fragile. The Display lines for WorkTime2 and WaitTime2 differ from those of pair 3 by one character, and from each other by three letters. If someone copies a pair and forgets to bump a digit, or swaps Work and Wait, the code still compiles. The form then shows another field's label, and no test is likely to notice. A rename has the same risk: renaming a property leaves its key pointing at the old name, and nothing flags it.

I want each key built from the property it describes. The natural way is a private const string holding "SprayCuringClientAutoTime", with each Display Name written as that const plus nameof of the property. Concatenating a const string with a nameof expression is a compile-time constant, so it is valid inside an attribute argument. nameof is checked by the compiler, so a typo in the property reference becomes a build error rather than a wrong label.

I considered removing the repeated FormControlSize attributes as well. There is no attribute on the class that I can rely on to set a default size for every field, and a base class would not help either, because the attributes sit on properties. Those lines stay as they are. The duplication worth removing is the part that can actually go wrong, which is the key text.

The const is private and is a field, not a property. So it should not appear in the rendered filter form or take part in binding. ABP's form rendering and model binding probably look only at public properties, but that is worth a quick check on the page once the change is in. The property names, their types and nullability, and their order all stay as they are. Anything that reads the filter by property name keeps working.

The resulting strings are identical to today's. For ClientId, the present line yields "SprayCuringClientAutoTimeClientId". The new line yields "SprayCuringClientAutoTime" + "ClientId", which is the same text. For WaitTime4, the old literal is "SprayCuringClientAutoTimeWaitTime4", and the new expression is the prefix plus nameof(WaitTime4), which is the same string. Because each result is the same constant, the localization resource needs no change. Probably every key already exists there under exactly these names.

The only behavioural difference appears on a rename. Today, renaming WorkTime5 keeps the old key. Afterwards, the key follows the new name, and the localization entry would have to be renamed with it. I think that is the right coupling: a stale key is a hidden bug, while a missing key usually shows up as the raw key text on the page and is easy to spot. The comment above ClientId stays true, since the keys are still strings like "SprayCuringClientAutoTimeClientId". I extend it to say how they are formed, and I document the new const briefly in the same summary style.

A test could pin this down by reflecting over the filter input's public properties. For each one it would read the DisplayAttribute and assert that Name equals "SprayCuringClientAutoTime" plus the property name. That checks all eleven fields. It also guards any field added later that forgets the pattern, since a hand-typed literal would still pass only if it happened to match.

Nothing else in the file needs to change. The page model, its unbound filter property, and OnGetAsync are unaffected, and no new import is required. nameof and string constants are part of the language, and DisplayAttribute already comes from the imported data-annotations namespace.

@@ -42,44 +42,50 @@
 public class SprayCuringClientAutoTimeFilterInput
 {
     /// <summary>
+    /// Shared start of every display-name key below; each key is this prefix followed by the
+    /// property name.
+    /// </summary>
+    private const string DisplayNamePrefix = "SprayCuringClientAutoTime";
+
+    /// <summary>
     /// The Display names are key strings such as "SprayCuringClientAutoTimeClientId", not finished
-    /// labels.
+    /// labels. Each is built from DisplayNamePrefix and nameof, so a key always follows its property.
     /// </summary>
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeClientId")]
+    [Display(Name = DisplayNamePrefix + nameof(ClientId))]
     public Guid? ClientId { get; set; }
     /// <summary>
     /// The work and wait times come in five numbered pairs, from WorkTime1/WaitTime1 to
     /// WorkTime5/WaitTime5.
     /// </summary>
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWorkTime1")]
+    [Display(Name = DisplayNamePrefix + nameof(WorkTime1))]
     public double? WorkTime1 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWaitTime1")]
+    [Display(Name = DisplayNamePrefix + nameof(WaitTime1))]
     public double? WaitTime1 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWorkTime2")]
+    [Display(Name = DisplayNamePrefix + nameof(WorkTime2))]
     public double? WorkTime2 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWaitTime2")]
+    [Display(Name = DisplayNamePrefix + nameof(WaitTime2))]
     public double? WaitTime2 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWorkTime3")]
+    [Display(Name = DisplayNamePrefix + nameof(WorkTime3))]
     public double? WorkTime3 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWaitTime3")]
+    [Display(Name = DisplayNamePrefix + nameof(WaitTime3))]
     public double? WaitTime3 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWorkTime4")]
+    [Display(Name = DisplayNamePrefix + nameof(WorkTime4))]
     public double? WorkTime4 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWaitTime4")]
+    [Display(Name = DisplayNamePrefix + nameof(WaitTime4))]
     public double? WaitTime4 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWorkTime5")]
+    [Display(Name = DisplayNamePrefix + nameof(WorkTime5))]
     public double? WorkTime5 { get; set; }
     [FormControlSize(AbpFormControlSize.Small)]
-    [Display(Name = "SprayCuringClientAutoTimeWaitTime5")]
+    [Display(Name = DisplayNamePrefix + nameof(WaitTime5))]
     public double? WaitTime5 { get; set; }
 }
